Several tests claim that a click on the trading panel sends nothing to the EA, but only some of them check it, and each checks a different part. The empty-distance clicks look at the request flag and the pending count. The half-close of a minimum-lot ticket looks only at the status text. The disabled-button and halted-pair cases never click at all. A refused click that slipped a request through would still pass.

Tests need one shared way to assert that a click reached the EA with no request. It should confirm that the flag and both order books are unchanged. It should then be used wherever a test expects a refusal.

Order requests in these tests go through `Request`. It clicks, waits until the EA sets `RQ_ORDERING` to 2, then pumps for 250 ms so the panel can take in the answer. That covers every click that should produce an order or a close. The file has no counterpart for clicks that should produce nothing, and those cases are handled in different ways.

In the market/limit/stop test, the empty and "." distances bypass `Request`. They click `BtnBuy` directly and afterwards assert that the flag is still 2 and `ea.Pending.Count` is still 2. Only the buy side is tried.

In the order-list test, halving the 0.01 buy is called directly. Only `LblStatus` is checked, even though the comment says "no request is sent".

In the auto-lots test, the spread check only asserts that `BtnSell` and `BtnBuy` are disabled. The halted-pair and missing-EA panels in the first test only wait on a status string.

I want one helper, `NoRequest(ui, ea, click)`, that states the refusal the same way everywhere. The flag alone is not a reliable signal. After an answered request it sits at 2, and a new request that is sent and answered during the pump ends at 2 again. So the helper also snapshots the EA's books before the click and compares them afterwards. For open orders it keeps side, lots and open price. For pending orders it keeps side, open price and stop, which is the same projection the limit/stop test already uses. A refused half-close that slipped through would change lots, and an extra pending order would lengthen the array, so both are caught even when the flag looks unchanged. The helper pumps for the same 250 ms that `Request` allows after an answer, so a late request would land before the comparison.

I am keeping this next to `Request` rather than building it into `Request` with a flag. `Request` waits for the flag to reach 2, and for a refused click that wait would either return at once on a flag already at 2 from the last answer or never end. `ui.Until` would presumably time out and fail the test.

Each call site uses only what the file already touches: `ea.GetInt("RQ_ORDERING")`, `ea.Orders`, `ea.Pending`, `ui.Pump`, and `Select` over order records with the fields `Buy`, `Lots`, `OpenPrice` and `StopLoss`. Arrays of tuples compare element by element in `Assert.Equal`, the same way the existing pending assertion compares `new[] { … }` with a `Select`.

In the limit/stop test, both order buttons now run through the helper for each of "" and "." in `TxtDiffPips`. Take the "" case as an example. Before the click the flag is 2 and the pending book is ((true, 1.09500, 1.09300), (false, 1.09850, 1.10050)). Today only the buy click runs, and the check counts two pending orders. With the helper, a buy and then a sell each leave the flag at 2 and the pending book identical, item for item. The explicit `Assert.Equal(2, ...)` on the flag and on `Pending.Count` stay as they are, so no check is loosened, and the comment above the loop is reworded to say the clicks go through the helper.

In the order list, the click on row 1, column 7 is wrapped in the helper before the status assertion. The books at that moment hold the 0.40 and 0.01 buys at 1.10012 and the 0.30 sell at 1.10000. A refused halving must leave all three lots as they are. Today, if the panel both showed "最小ロットは半分決済ができません" and still sent a half-close, the test would pass. The following `Request` on row 0 would just see a flag already at 2. With the helper, such a half-close shows up as a changed lot.

The helper runs inside the modal script, where `ui.Pump` is already used by `Request`, so pumping there is safe.

At the end of the auto-lots test, the 1-pip stop inside the 1.2-pip spread disables both buttons. I add a helper call for each button after the `Enabled` assertions. A disabled button's `PerformClick` should be inert, and this confirms the panel does not act around the disabled state. The comment above the status wait is extended to say so.

In the first test, the halted-pair panel (`canTrade: false`) and the panel with no EA (`startEa: false`) each get a sell click and a buy click through the helper, after their status line appears. With `canTrade: false` the flag is presumably 0 and stays 0, and the EA holds no orders before or after. The `Connected` helper already treats `BtnSell.Enabled` as the sign that trading is allowed, so a halted pair accepting a click would be a real fault. The same holds for the panel facing no EA.

The expression-bodied lambdas for these two panels become block bodies. Their waits are kept exactly. I leave the empty-key panel as it is, because that case belongs to the licence gate and I do not want to touch it.

One edge case matters. On the panel without an EA, nothing answers, so a stray request would move the flag from 0 to something else and never reach 2. The flag comparison catches that even though the books cannot change.

The file's opening comment describes how `Request` synchronises on `RQ_ORDERING`. I add a sentence there saying that clicks which must send nothing go through `NoRequest` instead. That way the header stays an accurate map of how the tests talk to the EA.

No other comment becomes false. The order-list comment still reads "only a status message results and no request is sent", and it now has an assertion behind it.

@@ -2,7 +2,9 @@
  * Drives the trading panel end to end on Ui's shared thread: WithPanel seeds a profile database,
  * starts an Ea under a unique prefix and opens a panel, and each test then clicks controls and
  * waits on the EA's values or the panel's labels. Order requests are synchronised through the
- * RQ_ORDERING value, which Request waits to reach 2 before a test inspects the EA's orders. Prices
+ * RQ_ORDERING value, which Request waits to reach 2 before a test inspects the EA's orders; clicks
+ * that must send nothing go through NoRequest, which checks the flag and both order books stay
+ * as they were. Prices
  * start at bid 1.10000 and ask 1.10012, and most expected pips and profits below can be traced
  * from those two numbers.
  */
@@ -79,6 +81,24 @@
             ui.Pump(250);
         }
 
+        /// <summary>
+        /// Clicks where the panel must refuse to act, and checks that the EA saw no request: the
+        /// flag keeps its value and the open and pending orders stay exactly as they were.
+        /// </summary>
+        static void NoRequest(Ui ui, Ea ea, Action click)
+        {
+            int flag = ea.GetInt("RQ_ORDERING");
+            var orders = ea.Orders.Select(o => (o.Buy, o.Lots, o.OpenPrice)).ToArray();
+            var pending = ea.Pending.Select(o => (o.Buy, o.OpenPrice, o.StopLoss)).ToArray();
+            click();
+            // The same pumping Request allows after an answer, so a request sent late is still
+            // seen; the books catch a request answered in time, after which the flag reads 2 again.
+            ui.Pump(250);
+            Assert.Equal(flag, ea.GetInt("RQ_ORDERING"));
+            Assert.Equal(orders, ea.Orders.Select(o => (o.Buy, o.Lots, o.OpenPrice)).ToArray());
+            Assert.Equal(pending, ea.Pending.Select(o => (o.Buy, o.OpenPrice, o.StopLoss)).ToArray());
+        }
+
         static void Set(Form form, string box, string text) => C<TextBox>(form, box).Text = text;
 
         [Fact]
@@ -94,8 +114,20 @@
                 C<ComboBox>(panel, "CmbProfile").SelectedIndex = 1;
                 Assert.Equal(0, ea.GetInt("EA_CONNECTED"));
             });
-            WithPanel((ui, panel, ea) => ui.Until(() => Text(panel, "LblStatus") == "MT4のEAが起動していません"), startEa: false);
-            WithPanel((ui, panel, ea) => ui.Until(() => Text(panel, "LblStatus") == "通貨ペアは現在取引が停止中です"), canTrade: false);
+            WithPanel((ui, panel, ea) =>
+            {
+                ui.Until(() => Text(panel, "LblStatus") == "MT4のEAが起動していません");
+                // With no EA to answer, a stray request would leave the flag off its old value.
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnSell").PerformClick());
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnBuy").PerformClick());
+            }, startEa: false);
+            WithPanel((ui, panel, ea) =>
+            {
+                ui.Until(() => Text(panel, "LblStatus") == "通貨ペアは現在取引が停止中です");
+                // A halted pair takes no orders from either button.
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnSell").PerformClick());
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnBuy").PerformClick());
+            }, canTrade: false);
             WithPanel((ui, panel, ea) =>
             {
                 ui.Pump(500);
@@ -148,12 +180,14 @@
             Assert.Equal(new[] { (true, 1.09500, 1.09300), (false, 1.09850, 1.10050) },
                 ea.Pending.Select(o => (o.Buy, o.OpenPrice, o.StopLoss)));
 
-            // An empty or lone "." distance sends nothing, so these clicks bypass Request, the
-            // flag stays at 2 from the last answer and no pending order is added.
+            // An empty or lone "." distance sends nothing from either side, so these clicks go
+            // through NoRequest instead of Request, the flag stays at 2 from the last answer and
+            // no pending order is added.
             foreach (string pips in new[] { "", "." })
             {
                 Set(panel, "TxtDiffPips", pips);
-                C<Button>(panel, "BtnBuy").PerformClick();
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnBuy").PerformClick());
+                NoRequest(ui, ea, () => C<Button>(panel, "BtnSell").PerformClick());
             }
             Assert.Equal(2, ea.GetInt("RQ_ORDERING"));
             Assert.Equal(2, ea.Pending.Count);
@@ -244,7 +278,7 @@
 
                 // Column 7 halves a ticket; row 1 holds the 0.01 buy, which cannot be halved, so
                 // only a status message results and no request is sent.
-                Ui.Call(list, "DgvOrders_CellClick", buys, new DataGridViewCellEventArgs(7, 1));
+                NoRequest(ui, ea, () => Ui.Call(list, "DgvOrders_CellClick", buys, new DataGridViewCellEventArgs(7, 1)));
                 Assert.Equal("最小ロットは半分決済ができません", Text(list, "LblStatus"));
                 Request(ui, ea, () => Ui.Call(list, "DgvOrders_CellClick", buys, new DataGridViewCellEventArgs(7, 0)));
                 // Halving the 0.40 buy leaves 0.20 in its row; column 8 then closes the 0.01 buy
@@ -316,10 +350,13 @@
 
             C<CheckBox>(panel, "CbxSLATR").Checked = false;
             Set(panel, "TxtSL", "1");
-            // A 1-pip stop lies inside the 1.2-pip spread, so both order buttons are disabled.
+            // A 1-pip stop lies inside the 1.2-pip spread, so both order buttons are disabled and
+            // clicking them sends nothing.
             ui.Until(() => Text(panel, "LblStatus") == "損切PIPSがSPより小さい値です");
             Assert.False(C<Button>(panel, "BtnSell").Enabled);
             Assert.False(C<Button>(panel, "BtnBuy").Enabled);
+            NoRequest(ui, ea, () => C<Button>(panel, "BtnSell").PerformClick());
+            NoRequest(ui, ea, () => C<Button>(panel, "BtnBuy").PerformClick());
         });
 
         [Fact]
